Code inside the assembly that works with a provider info entity can learn that something changed, but not what. The entity's merged change signal carries no information, so a listener that only cares about, say, the content version must react to every change or subscribe to each property separately and tag the results itself. Please let such a listener subscribe once on the entity and be told, for each change, the stored key of the property it came from. The existing signal, the stored key names and the public entity interface must stay exactly as they are.

The constructor builds five properties, each bound to one map key, and then merges their WhenChangeHappens streams with Observable.Merge<Unit>. Unit has a single value, so the merge erases the one thing the entity knew at that point: which of the five sources fired. The information exists up to that line and is gone after it.

A concrete case shows the loss. Suppose ItemId_ signals, and then ContentVersion_ signals. A subscriber to WhenChangeHappens receives Unit.Default twice and cannot tell the two apart. With the new stream, WhenKeyChangeHappens, a subscriber receives "item_id" and then "content_version", while WhenChangeHappens still delivers the same two units. Someone who only wants the content version can put a Where on the key and ignore the rest.

The fix belongs where the merge happens, because that is the last place where each source is still separate. I project each property's stream to its key with Select and merge the five results into an IObservable<string>. System.Reactive.Linq is already imported for the existing merge, so no new using is needed. The sources go in the same order as in the existing merge, provider first and parent_id last, so the two lists are easy to compare.

For the element type I considered an enum and the property object itself. An enum would be a second naming of the same five things, and it would need a mapping back for anyone working with the map. Handing out the property would mix two concrete types, since the first two are StringObservableProperty and the other three are OptionalStringObservableProperty. The key already identifies each property uniquely. Today those keys are literals in the constructor, and a subscriber would have to repeat them to compare, so I give them names as constants on the class and use the constants both when building the properties and when tagging the streams. That way a tag cannot drift from the key its property is bound to. The values must remain provider, item_id, rendition_id, content_version and parent_id character for character, because saved documents are stored under them.

I leave WhenChangeHappens as its own merge. Deriving it from the keyed stream would be shorter, but it would route every existing subscriber through an additional projection for no gain, and the existing signal is meant to stay untouched. The cost is that someone who subscribes to both streams subscribes to each property twice, which is fine for five sources.

The new stream goes on the class and not on IProviderInfo. That interface is public, and a new member there would break any other type implementing it. The factory hands instances out as IProviderInfo, so code that only has the interface does not gain the stream; it is for code in the assembly that holds the concrete ProviderInfo. If outside consumers turn out to need it, widening the interface can be a decision of its own.

There are edge cases to state plainly. A key means that the property signalled, not that its value differs from before, and the value itself is not included. Replacing the map probably makes several properties signal in a row, in which case a listener gets one key per signal; that still has to be checked in the property classes. Nothing is collapsed or filtered, so the keyed stream has one element for each signal that reaches it. Completion and errors follow Merge just as they do for the existing stream: it completes when all five sources have completed, and an error from any of them ends it.

A test should drive each of the five properties in turn and assert that exactly its own key arrives, since a swapped constant in one Select is the most likely mistake here. It should also check that WhenChangeHappens still produces one unit for each of those changes, and pin the five constants to their literal strings so that a later rename cannot alter the stored names unnoticed. The comment at the top of the file describes the merged signal, so it should mention the keyed stream too.

@@ -3,7 +3,8 @@
  * item_id, rendition_id, content_version and parent_id. The first two use the plain string
  * property and the other three use the optional variant. Map replacement, parent connection, diff
  * delivery and disposal each go out to all five properties in the same fixed order.
- * WhenChangeHappens merges their change streams into one signal. The instance owns the map it
+ * WhenChangeHappens merges their change streams into one signal, and WhenKeyChangeHappens reports
+ * the same changes as the key of the property that signalled. The instance owns the map it
  * holds when it is disposed, and also owns a CompositeDisposable of resources that callers
  * register with it.
  */
@@ -63,15 +64,26 @@
             // map.
             _map = values;
 
-            Provider_ = new StringObservableProperty("provider", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            ItemId_ = new StringObservableProperty("item_id", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            RenditionId_ = new OptionalStringObservableProperty("rendition_id", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            ContentVersion_ = new OptionalStringObservableProperty("content_version", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            ParentId_ = new OptionalStringObservableProperty("parent_id", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+            Provider_ = new StringObservableProperty(ProviderKey, LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+            ItemId_ = new StringObservableProperty(ItemIdKey, LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+            RenditionId_ = new OptionalStringObservableProperty(RenditionIdKey, LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+            ContentVersion_ = new OptionalStringObservableProperty(ContentVersionKey, LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+            ParentId_ = new OptionalStringObservableProperty(ParentIdKey, LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
 
             _linkedDisposables = new CompositeDisposable();
 
             WhenChangeHappens = Observable.Merge<Unit>([Provider_.WhenChangeHappens, ItemId_.WhenChangeHappens, RenditionId_.WhenChangeHappens, ContentVersion_.WhenChangeHappens, ParentId_.WhenChangeHappens]);
+
+            // Each stream is tagged with its key before merging, because the merged Unit values no
+            // longer tell which property they came from.
+            WhenKeyChangeHappens = Observable.Merge<string>(
+            [
+                Provider_.WhenChangeHappens.Select(_ => ProviderKey),
+                ItemId_.WhenChangeHappens.Select(_ => ItemIdKey),
+                RenditionId_.WhenChangeHappens.Select(_ => RenditionIdKey),
+                ContentVersion_.WhenChangeHappens.Select(_ => ContentVersionKey),
+                ParentId_.WhenChangeHappens.Select(_ => ParentIdKey),
+            ]);
         }
 
         public void Connect(IParent parent)
@@ -156,6 +168,13 @@
 
     partial class ProviderInfo : IProviderInfo, Pro.Entity.Properties.IInternalEntity
     {
+        // Keys the properties are stored under in the map. Saved documents rely on these values.
+        public const string ProviderKey = "provider";
+        public const string ItemIdKey = "item_id";
+        public const string RenditionIdKey = "rendition_id";
+        public const string ContentVersionKey = "content_version";
+        public const string ParentIdKey = "parent_id";
+
         private readonly ValuesFactory _valuesFactory;
         private readonly IEntityScheduler _scheduler;
         private Pro.Loro.LoroMap _map;
@@ -166,6 +185,13 @@
         public OptionalStringObservableProperty ParentId_;
         private CompositeDisposable _linkedDisposables;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+        /// <summary>
+        /// Sends the map key of a property each time that property signals a change, one element
+        /// per signal. The new value is not included, and a signal does not promise that the value
+        /// differs from the previous one.
+        /// </summary>
+        public IObservable<string> WhenKeyChangeHappens { get; }
     }
 
     public partial interface IProviderInfo : IEntity
